The packet viewer shows a tree with the product, device and test packets next to one long grid of property rows, but the two do not talk to each other. Selecting a packet node in the tree does nothing to the grid, so the user has to scroll through the whole list to find where that packet's rows begin. Selecting a packet node should select that packet's first row in the grid and scroll it into view. The top node, and a packet that produced no rows, should leave the grid alone.

On load, the page builds one `listProp` list for all three packets and gives it to `dgClass.ItemsSource`. The product packet's rows come first, then the device packet of `map[0]`, then `map[0]` itself. The tree nodes already store where each section starts. The device and test nodes get `listProp.Count` as their `Tag` just before their rows are appended, so each holds the index of its own first row. The product node's `Tag` is the list itself, and its section always starts at row 0. The top node's `Tag` is the map. Nothing in this class reads these Tags back: `tvPackets` has no selection handler. That is the gap, since the start indices are computed and then never used.

The feature is a `SelectedItemChanged` handler on `tvPackets`. I hook it up in the constructor next to the `Loaded` subscription; `tvPackets` exists by then because `InitializeComponent` has run. The handler reads the new node's `Tag`:
- an `int` is the start row;
- a `List<PropertyItem>` means the product section, so row 0;
- anything else, which is really only the top node's map, means there is nothing to do.

It then takes the row at that index from the grid's `ItemsSource`, sets it as `dgClass.SelectedItem`, and calls `ScrollIntoView` on it.

I considered changing the product node's `Tag` to `0` so that all three children would be uniform. I would rather not change what an existing node carries, because something else may rely on the product node holding the list. Treating the list as "start at 0" costs one extra branch, and a comment at that line will say so. Building a separate table of section ranges in `Loaded` would duplicate information the Tags already hold.

The real edge case is a packet that produces no rows. `PopulateProperties` keeps only properties whose value is one of the listed simple types, so a packet can produce nothing. Its start index then equals the next packet's start index, or `listProp.Count` for the last one. A naive handler would select the next packet's first row, or index past the end of the list. To avoid this, the handler looks up the next sibling under the same parent node. If that sibling has an `int` Tag, it marks the end of the current section; otherwise the end is the row count. The handler acts only when start is below end. The children are added as `TreeViewItem` objects straight into `tviPacket.Items`, so `tvi.Parent` should be the top node, and `Items.IndexOf` finds the position.

Example: a product packet gives 5 rows, the device packet 3 and the test element 4, so the device Tag is 5, the test Tag is 8, and the grid has 12 rows.
- Today, clicking any of the nodes leaves the grid untouched.
- With the handler, clicking the device node gives start 5 and end 8 (the test node's Tag), so row 5 is selected and scrolled to.
- Clicking the test node gives start 8; there is no next sibling, so end is 12, and row 8 is selected.
- Clicking the product node selects row 0.

If the device packet gave no rows, both the device and test Tags would be 5. Clicking the device node gives start 5 and end 5, so nothing happens, instead of wrongly highlighting the test element's first row.

The handler also returns early if `ItemsSource` is not the list yet. Selection can happen before `Loaded` has filled the grid, though in practice the tree is empty until then. Nothing else changes: the rows, their order, their `PktName`/`Name`/`Value` contents and the Tags stay exactly as they are. The existing comments on the device Tag and on the top node remain true. I am adding short comments at the product and test Tags so the reader knows the handler reads them.

A test should load a page with a known map and select each child node in turn. It should check that `dgClass.SelectedItem` is the row at index 0, at the device Tag and at the test Tag. It should check that selecting the top node changes nothing. Finally, with a packet type that exposes no simple properties, it should check that selecting its node leaves the selection as it was.

@@ -27,6 +27,7 @@
             this.map = map;
 
             this.Loaded += PagePacketViewer_Loaded;
+            tvPackets.SelectedItemChanged += TvPackets_SelectedItemChanged;
         }
 
         private void PagePacketViewer_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +46,7 @@
             // Product packet
             TreeViewItem tviProductPacket = new TreeViewItem();
             tviProductPacket.Header = FindResource("m_HeaderProductItem");
+            // The product rows always start at index 0, so selecting this node jumps to the first row.
             tviProductPacket.Tag = listProp;
             tviPacket.Items.Add(tviProductPacket);
             PopulateProperties(map.PktProduct, listProp);
@@ -60,12 +62,52 @@
 
             TreeViewItem tviTestPacket = new TreeViewItem();
             tviTestPacket.Header = FindResource("m_HeaderTvItem");
+            // Like the device node, the Tag is the index of the first test row in listProp.
             tviTestPacket.Tag = listProp.Count;
             tviPacket.Items.Add(tviTestPacket);
             PopulateProperties(map[0], listProp);
 
             // Set data grid items
             dgClass.ItemsSource = listProp;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first data grid row of the packet whose tree node was
+        /// selected. The product node starts at row 0; the device and test nodes carry their
+        /// start row in the Tag. Nothing happens for the top node or for a packet without rows.
+        /// </summary>
+        private void TvPackets_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            TreeViewItem tvi = e.NewValue as TreeViewItem;
+            List<PropertyItem> rows = dgClass.ItemsSource as List<PropertyItem>;
+            if (tvi == null || rows == null)
+                return;
+
+            int start;
+            if (tvi.Tag is int)
+                start = (int)tvi.Tag;
+            else if (tvi.Tag is List<PropertyItem>)
+                start = 0;
+            else
+                return;
+
+            // A packet that yielded no rows shares its start with the next packet, so stop at
+            // the next sibling's start row instead of selecting a row of another packet.
+            int end = rows.Count;
+            TreeViewItem parent = tvi.Parent as TreeViewItem;
+            if (parent != null)
+            {
+                int pos = parent.Items.IndexOf(tvi);
+                TreeViewItem next = pos + 1 < parent.Items.Count ? parent.Items[pos + 1] as TreeViewItem : null;
+                if (next != null && next.Tag is int)
+                    end = (int)next.Tag;
+            }
+
+            if (start >= end)
+                return;
+
+            dgClass.SelectedItem = rows[start];
+            dgClass.ScrollIntoView(rows[start]);
         }
 
         /// <summary>
